The identity-only constructor of the card repeats the identity null check and the field setup that the full constructor already does. The two can drift apart, for example if the guard or the validation changes in one place only. I want the identity-only card built through the full constructor. Offline cards, the "card not found" fallback and every property value must stay exactly as they are today.

The card has two public constructors. The full one takes nineteen arguments. It checks `identity` for null, throwing `ArgumentNullException(nameof(identity))`, and then stores every argument as given. The identity-only constructor has its own copy of the same null check and the same `identity` assignment. It then sets `isOffline` and a fresh `JalneLioDiscountInfo`, and it relies on default field values for everything else. The two constructors share a contract: every card has a non-null identity. That contract is written twice, and a future change to the guard would have to be made in both places.

I want the identity-only constructor to chain to the full one with `: this(...)`. It passes zeros, `false` and nulls for the data the card does not carry, and a new `JalneLioDiscountInfo` for `discountInfo`. The full constructor has no offline parameter, so the body keeps only `this.isOffline = isOffline;`. A readonly field can still be assigned there after the chained call. I considered adding an optional offline parameter to the full constructor instead. That would change a public signature that the service facade calls, and the task does not need it. I also use named arguments in the chained call. Nineteen positional nulls and zeros would be unreadable, and several neighbouring parameters share a type (three decimals in a row, two bools), so a misplaced zero would compile silently. The private serializer constructor cannot chain the same way because it has no identity to pass, so it keeps its own `discountInfo` initialisation. Its comment still holds, because the identity-only card still gets a non-null `DiscountInfo`.

The values must match what the card gets today. Decimal fields left at their defaults were 0, and `0m` gives the same. The collections and strings were null and stay null. `maxPaymentSum` was a null `decimal?` and stays null. The bool flags were false and stay false. The comment that explained the non-null `DiscountInfo` moves next to the `discountInfo:` argument, so it stays true.

Take `CreateOfflineCard(track, type)`, which calls the identity-only constructor with `isOffline` true. Before and after the change, that card has `Balance` 0, `MaxPaymentSum` null, `DiscountSums` null and so `TotalDiscountSum` 0, a non-null `DiscountInfo`, and `IsOffline` true. The operations code builds a fallback card with `new JalneLioCard(new JalneLioCardIdentity(number, ...))` when a lookup fails. That card now gets the same values with `IsOffline` false. A null identity still throws `ArgumentNullException` with parameter name "identity". The throw now comes from the full constructor's guard, before any field is set, which is the same observable outcome.

A test should pin down the identity-only card's defaults. It should check every numeric property for 0, the collections and strings for null, `MaxPaymentSum` for null, `DiscountInfo` for non-null, and that the `isOffline` argument reaches `IsOffline` for both true and false. It should also check that passing a null identity still throws with the same parameter name. No caller has to change.

@@ -219,17 +219,30 @@
         /// Builds a card with only an identity: balances and sums stay 0 and collections stay null.
         /// </summary>
         public JalneLioCard(JalneLioCardIdentity identity, bool isOffline = false)
-        {
-            if (identity == null)
-            {
-                throw new ArgumentNullException(nameof(identity));
-            }
-
-            this.identity = identity;
+            : this(
+                identity,
+                balance: 0m,
+                paymentSum: 0m,
+                printableComment: null,
+                promoCode: null,
+                maxPaymentPercent: 0m,
+                requiredChequeSum: 0m,
+                minBalanceForPayment: 0m,
+                allowPaymentWithoutPhoto: false,
+                userData: null,
+                // Only this constructor and the serializer one guarantee a non-null DiscountInfo;
+                // the full constructor stores whatever is passed.
+                discountInfo: new JalneLioDiscountInfo(),
+                discountSums: null,
+                discountMarketingCampaigns: null,
+                maxPaymentSum: null,
+                hidePayBonusesConfirmationDialog: false,
+                isPaymentDisabled: false,
+                paymentItems: null,
+                rmsDiscountCodes: null,
+                orderSum: 0m)
+        {
             this.isOffline = isOffline;
-            // Only this constructor and the serializer one guarantee a non-null DiscountInfo; the
-            // full constructor stores whatever is passed.
-            discountInfo = new JalneLioDiscountInfo();
         }
 
         /// <summary>
